Searching for products while receiving goods is too literal. The whole term must appear as one piece in the name or the barcode, so typing "jabon" does not find "Jabón", and "jabon 750" finds nothing even when one word is in the name and the other in the barcode. Results are also cut at 50 in inventory order, so the product whose barcode was typed exactly can be pushed out by many name matches. The search should ignore accents, accept words in any order across name and barcode, and list the best barcode matches first.

Today the "reception-products" action takes `d.Codigo`, trims it and rejects it above 100 characters. It then keeps the active inventory items whose name contains the whole term, compared with `StringComparison.CurrentCultureIgnoreCase`, or whose barcode contains it, compared with `OrdinalIgnoreCase`. The first 50 of those, in the order `Inventariables()` yields them, are returned. The comment above it explains that an empty term matches everything because `IndexOf` of an empty string returns 0.

That rule has three weak points for people at a receiving counter. The term is matched as one contiguous piece, so two words typed in a different order, or split between name and barcode, match nothing. Culture-aware ignore-case still treats "o" and "ó" as different, and shop staff often type without accents. The 50-item cut happens before any ordering, so a scanned or typed barcode that matches one product exactly can be lost behind fifty products whose names happen to contain the same digits or letters.

I want to keep the outward contract: the same action name, the same 100-character check with the same message, the same limit of 50, and the same `Products` field. Only the matching rule and the order change. Nothing is stored and the request format stays, so the network server path through `Ejecutar` and the local path through `Local` both get the improved search without any change on their side.

For matching, I split the trimmed term on whitespace, dropping empty entries, and require every word to appear in the name or in the barcode. Each word may be found in either field. Names are compared with `CultureInfo.CurrentCulture.CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The second flag makes diacritics irrelevant. Barcodes keep the ordinal ignore-case comparison, since accents do not occur there and ordinal is what the code already uses. I keep those options in one constant, so the filter and the ranking cannot drift apart.

This rule only widens the old one. `CurrentCultureIgnoreCase` is the same as `CompareInfo` with `IgnoreCase`, and adding `IgnoreNonSpace` can only make more strings equal. If the whole term appeared in a name, every word of it appears there too, and the same holds for the barcode. So anything found today still matches, and the set of matches only gains items.

An alternative the code suggests is to keep the single `IndexOf` and just strip accents from both sides before comparing. That means writing a normalisation routine over Unicode decomposition that the comparer already offers through `IgnoreNonSpace`. It would also do nothing for the word-order problem. Another option is to fetch more than 50 and let the client sort. That moves the problem to every client and still sends a list cut in the wrong place.

For ordering, I sort with a small rank before `Take(50)`. An exact barcode match, ignoring case, gets 0. A barcode that starts with the term gets 1. A name that starts with the term gets 2, checked with `CompareInfo.IsPrefix` and the same options. Anything else gets 3. `OrderBy` in LINQ is stable, so within a rank the inventory order from `Inventariables()` is kept, and when nothing ranks differently the list comes out as it does today.

The empty term needs care. With no words, `All` over an empty array is true, so every active product matches, as now. In the rank, an empty term would equal every empty or null barcode and be a prefix of everything. So the ranking returns 0 at once for an empty term. That keeps the plain inventory order and keeps the current answer for an empty search: the first 50 active products.

Null fields: a null barcode already counted as empty, and I keep that. For the name, the old `x.Nombre.IndexOf` would have thrown on a null name. `CompareInfo.IndexOf` would instead throw `ArgumentNullException`, which the `ArgumentException` catch in `Ejecutar` would turn into a rejected response with a framework message. I treat a null name as empty in both helpers. Names are probably always set, so this should only matter for bad data, and then the item simply does not match by name.

The helpers take the name and barcode as strings rather than the item itself. That way they do not depend on the exact type `Inventariables()` returns, and they stay plain static functions beside `Validar` and `Operacion`. I also rewrite the comment on the case, since the statement about `IndexOf` of an empty string no longer explains anything. I add a line to the file header describing the search, because the header summarises what the service does.

Example one: a product named "Jabón líquido" with barcode "7501234", and the term "jabon 750". Today the name does not contain "jabon 750", nor does the barcode, so the product is not listed. With the new rule, "jabon" is found in the name ignoring the accent, and "750" is found in the barcode, so it is listed. Its rank is 3, because the barcode does not start with "jabon 750" and neither does the name.

Example two: the term "7501234", with sixty earlier inventory items whose names or barcodes contain those digits and then the product whose barcode is exactly "7501234". Today the first fifty matches are returned and the exact one is cut off. With ranking, the exact barcode gets 0 and comes first. Any barcodes that merely start with "7501234" follow at 1, and then the rest.

A test should pin down these points. An accentless term finds an accented name. Words split across name and barcode match. Words in a different order from the name match. An exact barcode comes first even when more than 50 other items match. An empty term still returns active products in inventory order, limited to 50. Inactive products stay out. A term over 100 characters is still rejected with the same message. The forms tests that go through `Local` should keep passing, since everything they found before still matches, though the order of results may differ when ranks differ.

@@ -6,11 +6,13 @@
  * register's name. Actions that change data build an OperacionRecepcion from the request's GUID
  * and a hash of its payload, then return the repository's integer result. Argument and
  * invalid-operation errors, and SQLite constraint violations (error code 19), come back as a
- * rejected Response instead of propagating.
+ * rejected Response instead of propagating. Product searches match every word of the term, ignore
+ * case and accents in names, and list exact and leading barcode matches first.
  */
 using LavanderiaPOS.Core.Models;
 using LavanderiaPOS.Data.Repositories;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LavanderiaPOS.Services.RecepcionRed
@@ -19,6 +21,8 @@
     {
         private readonly AppServices app;
         private readonly RecepcionCompartidaRepository repo;
+        // Names are compared without case and without accents, so "jabon" finds "Jabón".
+        private const CompareOptions ComparacionNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public RecepcionCompartidaService(AppServices app)
         {
             this.app = app;
@@ -57,13 +61,18 @@
                     case "reception-suppliers": return new Response { Ok = true, ReceptionSuppliers = app.ProveedorSrv.Listar(true).Select(p => new Proveedor { Id = p.Id, Nombre = p.Nombre }).ToList() };
                     case "reception-categories": return new Response { Ok = true, Categories = app.CatalogoSrv.Categorias(true) };
                     case "reception-products":
-                        // An empty term matches every product, because IndexOf of an empty string
-                        // returns 0. Names are matched culture-aware without case, barcodes
-                        // ordinally without case (a null barcode counts as empty), and at most 50
-                        // active products come back.
+                        // An empty term matches every active product in inventory order. Otherwise
+                        // each word of the term has to appear in the name (culture-aware, without
+                        // case or accents) or in the barcode (ordinal, without case; a null barcode
+                        // counts as empty). Matches are ranked before the cut at 50, so an exact
+                        // barcode is never pushed out by a long list of name matches.
                         var termino = (d.Codigo ?? "").Trim();
                         if (termino.Length > 100) throw new ArgumentException("Escribe un término de hasta 100 caracteres.");
-                        return new Response { Ok = true, Products = app.InventarioSrv.Inventariables().Where(x => x.Activo && (x.Nombre.IndexOf(termino, StringComparison.CurrentCultureIgnoreCase) >= 0 || (x.CodigoBarras ?? "").IndexOf(termino, StringComparison.OrdinalIgnoreCase) >= 0)).Take(50).ToList() };
+                        var palabras = termino.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        return new Response { Ok = true, Products = app.InventarioSrv.Inventariables()
+                            .Where(x => x.Activo && Coincide(x.Nombre, x.CodigoBarras, palabras))
+                            .OrderBy(x => Relevancia(x.Nombre, x.CodigoBarras, termino))
+                            .Take(50).ToList() };
                     case "reception-pending": return new Response { Ok = true, Recepciones = repo.Pendientes() };
                     case "reception-open": return new Response { Ok = true, Recepcion = repo.Abrir(d.ProveedorId, d.Folio) };
                     case "reception-get": return new Response { Ok = true, Recepcion = repo.Obtener(d.Id) };
@@ -95,6 +104,20 @@
             {
                 return new Response { Error = "Cambió un dato de la recepción. Revisa las partidas antes de volver a intentar.", OperationRejected = true };
             }
+        }
+        /// <summary>
+        /// True when every word appears in the name, ignoring case and accents, or in the barcode,
+        /// ignoring case. Each word may be found in either field, so "jabon 750" finds "Jabón
+        /// líquido" with barcode "7501234". No words means everything matches. A null name or
+        /// barcode counts as empty.
+        /// </summary>
+        private static bool Coincide(string nombre, string codigo, string[] palabras)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            nombre = nombre ?? "";
+            codigo = codigo ?? "";
+            return palabras.All(p => comparador.IndexOf(nombre, p, ComparacionNombre) >= 0
+                || codigo.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// Trims the name and barcode, then requires a name of 1–140 characters and a barcode of
@@ -134,5 +157,20 @@
         /// The repository's integer result is passed back to the client as OperationResult.
         /// </summary>
         private static Response Confirmado(int id) { return new Response { Ok = true, OperationResult = id }; }
+        /// <summary>
+        /// Sort key for product searches, lower first: 0 for a barcode equal to the term, 1 for a
+        /// barcode starting with it, 2 for a name starting with it (ignoring case and accents) and
+        /// 3 for any other match. An empty term gives 0 to every product, and the stable sort keeps
+        /// inventory order among equal keys.
+        /// </summary>
+        private static int Relevancia(string nombre, string codigo, string termino)
+        {
+            if (termino.Length == 0) return 0;
+            codigo = codigo ?? "";
+            if (string.Equals(codigo, termino, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (codigo.StartsWith(termino, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (CultureInfo.CurrentCulture.CompareInfo.IsPrefix(nombre ?? "", termino, ComparacionNombre)) return 2;
+            return 3;
+        }
     }
 }
